The conversion of an event action's type to its Carnot text is harder to read than it should be: the set-data text is spelled out twice, in a multi-branch lookup that serves a simple two-way choice. Simplify it and keep every resulting Type value unchanged, so exported documents stay the same.

The constructor fills the Type attribute through EventActionTypeToString, a private static method built around a switch. CompleteActivity gives "completeActivity", SetData gives "setData", and the default branch gives "setData" again. So there are three branches for two outcomes, and the last two are identical. A reader has to compare the literals to see that the default is not a special case, and anyone touching the set-data text has to change it in both branches or the two drift apart.

What the method really decides is one question: is this CompleteActivity or not? I put that question where the answer is used, as a conditional expression in the SetAttribute call, and drop the method. The smaller alternative is to stack the SetData label on top of default, which removes the repeated return but keeps a full switch and a separate method for a two-way choice. Because the method is private, nothing outside the class can depend on it, and the constructor's signature stays as it is.

The one subtle point is the fallback. Today a value outside the two members, such as (EventActionType)7, falls to default and yields "setData". Comparing against CompleteActivity and treating everything else as set-data keeps that; comparing against SetData instead would silently turn such a value into "completeActivity". The method's summary is the only place that states this rule, so I carry it over as a short comment beside the expression.

With CompleteActivity, the switch returns "completeActivity" and so does the conditional. With SetData, both give "setData". The event handlers code builds its "Complete Activity" action with CompleteActivity and null attributes; it compiles as before and gets the same Type, and the AppendChild call it reaches is untouched. A test should pin the Type attribute for both members and for one out-of-range cast, with Kind still EVENT.

@@ -28,7 +28,8 @@
         public CarnotEventAction(string name, EventActionType eventActionType, CarnotAttributes attributes, XPDLDocument document)
             : base(Guid.NewGuid().ToString(), name, "EventAction", document)
         {
-            this.SetAttribute("Type", CarnotEventAction.EventActionTypeToString(eventActionType));
+            // Everything except CompleteActivity, including values outside the enum, is setData.
+            this.SetAttribute("Type", eventActionType == EventActionType.CompleteActivity ? "completeActivity" : "setData");
             this.SetAttribute("Kind", "EVENT");
             this.AppendChild(attributes);
         }
@@ -53,23 +54,5 @@
             attributes.AppendChild(new CarnotAttribute("carnot:engine:dataId", XPDLDataFields.MakeFlowControlHelperId(id), document));
             return new CarnotEventAction("Set FlowControl", CarnotEventAction.EventActionType.SetData, attributes, document);
         }
-
-        /// <summary>
-        /// Any value outside the two enum members also yields setData.
-        /// </summary>
-        private static string EventActionTypeToString(EventActionType eventActionType)
-        {
-            switch (eventActionType)
-            {
-                case EventActionType.CompleteActivity:
-                    return "completeActivity";
-
-                case EventActionType.SetData:
-                    return "setData";
-
-                default:
-                    return "setData";
-            }
-        }
     }
 }
